The enemy spawner's waves are fixed in code. Every wave is two enemies at a scale of four, every three seconds, with an even split between the two prefabs. The public `probSpawn` field looks like a knob for that split, but nothing reads it, and `Start` resets it to 50 anyway. Scenes that build the spawner in code cannot make a harder or easier wave, bias the mix toward one enemy, or change the interval. They should be able to set all of this from outside. The defaults should still give exactly today's waves.

Today a wave is built in `Update` by two nearly identical blocks. Each block calls `chooseEnemy`, picks a spawn point, instantiates the chosen prefab if it is assigned, and sets its local scale to a hard-coded `Vector3(4,4,4)`. The first block uses a random index `rand`. The second uses `(rand + 1) % spawnPoints.Count`. After both, `timeDelay` is reset to `timeToSpawn`, which is private and fixed at 3. So the count, the scale and the interval can only change by editing the class.

`probSpawn` is the odd one out. It is public and looks like it was meant to be a probability, but `chooseEnemy` ignores it and uses `rnd.Next(2) % 2 == 0`. That is a flat 50/50 however the field is set. On top of that, `Start` assigns `probSpawn = 50`. The scene setup adds the component with `AddComponent<SpawnEnemies>()` and then assigns the public fields right away. `Start` probably runs after that, so any value a scene wrote into `probSpawn` would be overwritten even if something read it.

The wave should come from public settings, with defaults that match today. I'll make `timeToSpawn` public, keeping its name and its default of 3. I'll add `enemiesPerWave` defaulting to 2 and `enemyScale` defaulting to 4. The default for `probSpawn` moves from `Start` into the field initializer, so a scene's assignment survives. Widening `timeToSpawn` from private to public breaks nothing. `probSpawn` keeps its name and type, and the callers of `reduceTimeForSpawn`, `dilateTimeForSpawn`, `enemy1`, `enemy2` and `spawnPoints` are untouched.

The two copied blocks become one loop in a new private `spawnWave` method. It draws `rand` once and places enemy `i` at `(rand + i) % spawnPoints.Count`. This generalises the existing "next point, wrapping around" rule instead of inventing a new placement scheme. With `i = 0` and `i = 1` it gives exactly the two indices used today. The tests locate each enemy by matching its position against `spawnPoints`, and that keeps working because enemies still land exactly on spawn point positions.

I considered giving each enemy its own random point. That would change today's guarantee that the two enemies of a wave sit on neighbouring points. It could also stack several enemies on one point even when there are enough points. The consecutive rule keeps the current layout and scales cleanly.

For the mix, `chooseEnemy` will pick `enemy1` when `rnd.NextDouble() * 100 < probSpawn`, and `enemy2` otherwise. `NextDouble` returns a value in [0, 1), so the product lies in [0, 100). With the default of 50, `enemy1` is picked on values in [0, 50), which is half the time, the same split as now. A `probSpawn` of 0 never picks `enemy1`. A value of 100 or more always does. Values in between shift the mix in proportion. The comment that says "Next(2) returns 0 or 1" becomes false and is replaced.

Example: three spawn points and `rand = 2`.
- Today: one enemy at index 2, one at (2+1)%3 = 0, both scaled to (4,4,4).
- New code, default settings: the same two enemies at the same indices and scale.
- New code, `enemiesPerWave = 4`: enemies at indices 2, 0, 1 and 2 again, so the fourth shares a point with the first.
- With `enemyScale = 2` as well, each of them gets local scale (2,2,2).

The edge cases follow from the loop:
- A zero or negative `enemiesPerWave` runs no iterations. The wave is empty but the timer still resets.
- Each iteration still skips an unassigned prefab slot, as the two blocks do now.
An empty `spawnPoints` list still fails, though now at the modulo by zero rather than at indexing, and only when an enemy is about to be placed. I'm not changing that here.
- The order of random draws shifts a little, because `rand` is now drawn before the first `chooseEnemy`. The generator is unseeded, so nothing can depend on that sequence.
- The wrap-around comment moves into `spawnWave` and now speaks of the whole wave rather than "the second enemy".
- The file header describes two enemies at four times scale every three seconds. It needs rewording to describe those as defaults.

A test should pin down four things:
- With defaults, one countdown expiry creates exactly two enemies, on consecutive spawn points modulo the count, with local scale (4,4,4).
- Setting `enemiesPerWave` to 3 with three points puts one enemy on every point.
- A `probSpawn` of 100 yields only `enemy1` instances and 0 yields only `enemy2`.
- A `probSpawn` set right after `AddComponent` is not reset once `Start` runs.

@@ -1,7 +1,8 @@
 /*
- * Every three seconds, spawns two enemies scaled up four times, each randomly one of two prefabs,
- * at a random spawn point and at the next point in the list. Other code can shift the countdown by
- * a second either way.
+ * Every timeToSpawn seconds (three by default), spawns a wave of enemiesPerWave enemies (two by
+ * default) scaled by enemyScale (four by default). Each enemy is enemy1 with probSpawn percent
+ * chance and enemy2 otherwise; the first goes to a random spawn point and each following one to the
+ * next point in the list. Other code can shift the countdown by a second either way.
  */
 using UnityEngine;
 using System;
@@ -10,8 +11,11 @@
 public class SpawnEnemies : MonoBehaviour {
 
     private float timeDelay;
-    private float timeToSpawn = 3;
-    public float probSpawn;
+    public float timeToSpawn = 3;
+    // Percentage chance (0 to 100) that an enemy of the wave is enemy1 rather than enemy2.
+    public float probSpawn = 50;
+    public int enemiesPerWave = 2;
+    public float enemyScale = 4;
     public GameObject enemy1;
     public GameObject enemy2;
     private GameObject choosenEnemy;
@@ -21,7 +25,6 @@
 	// Use this for initialization
 	void Start () {
         timeDelay = 0;
-        probSpawn = 50;
         rnd = new System.Random();
 
     }
@@ -30,24 +33,7 @@
 	void Update () {
         if (timeDelay <= 0)
         {
-            chooseEnemy();
-            // The second enemy goes to the following point, wrapping around: with four points and
-            // rand 3 it lands on index 0, and with a single point both enemies share it.
-            int rand = rnd.Next(spawnPoints.Count);
-            GameObject spawnPosition = spawnPoints[rand];
-            // Skipped when the chosen prefab slot is unassigned.
-            if (choosenEnemy)
-            {
-                GameObject newEnemy = (GameObject)Instantiate(choosenEnemy, spawnPosition.transform.position, Quaternion.identity);
-                newEnemy.transform.localScale = new Vector3(4,4,4);
-            }
-            chooseEnemy();
-            spawnPosition = spawnPoints[(rand + 1) % spawnPoints.Count];
-            if (choosenEnemy)
-            {
-                GameObject newEnemy = (GameObject)Instantiate(choosenEnemy, spawnPosition.transform.position, Quaternion.identity);
-                newEnemy.transform.localScale = new Vector3(4, 4, 4);
-            }
+            spawnWave();
             timeDelay = timeToSpawn;
         }
         else
@@ -56,10 +42,30 @@
         }        
     }
 
+    private void spawnWave()
+    {
+        // Each enemy goes to the point after the previous one, wrapping around: with four points
+        // and rand 3 the second lands on index 0, and with a single point the whole wave shares it.
+        // A wave larger than the list starts again from the first point used.
+        int rand = rnd.Next(spawnPoints.Count);
+        for (int i = 0; i < enemiesPerWave; i++)
+        {
+            chooseEnemy();
+            // Skipped when the chosen prefab slot is unassigned.
+            if (choosenEnemy)
+            {
+                GameObject spawnPosition = spawnPoints[(rand + i) % spawnPoints.Count];
+                GameObject newEnemy = (GameObject)Instantiate(choosenEnemy, spawnPosition.transform.position, Quaternion.identity);
+                newEnemy.transform.localScale = new Vector3(enemyScale, enemyScale, enemyScale);
+            }
+        }
+    }
+
     private void chooseEnemy()
     {
-        // Next(2) returns 0 or 1, so each prefab is picked half the time.
-        if (rnd.Next(2) %2 == 0)
+        // NextDouble() * 100 lies in [0, 100), so enemy1 is picked probSpawn percent of the time:
+        // never at 0 or below, always at 100 or above, half the time with the default 50.
+        if (rnd.NextDouble() * 100 < probSpawn)
         {
             choosenEnemy = enemy1;
         }
